A sale contract line carries a version number and a version date, but nothing ties them to the amounts they are meant to describe. When someone reworks the totals, transport cost, supplier carriage, purchase price or REP amount, the line forgets the earlier figures and leaves the version where it was.

I want to be able to start a revision on a line, see which of its own amounts have moved and by how much, then either accept it, which advances the version and dates it, or abandon it and get the old amounts back. Lines nobody is revising must behave as today.

The starting point is the comment on Version: it starts at 0, nothing here increments it when other fields change, and moving from 2 to 3 together with setting Date_Version is left to the caller. That is honest, but it means the version says nothing reliable. A caller can change an amount and forget the version, or raise the version when no amount has moved, and the line cannot tell either case from a proper revision.

The cause is in the setters. Each amount setter compares the incoming value with its field, overwrites the field and calls NotifyPropertyChanged. Once the field is overwritten the earlier figure is gone. Take a line at version 2 with Prix_Achat at 10. Assigning 12 leaves Prix_Achat at 12 and Version at 2, and afterwards nothing on the entity knows that 10 was ever there.

So the line needs a memory of what its amounts were when a revision began, and the natural moment to fill it is just before the overwrite, where the old and the new value are both at hand. I follow the seven Double? amounts declared here: Total_I, Total_III, Cout_Transport, Port_Fournisseur_Depot, Total_Net_Net, Prix_Achat and Montant_REP_Affiche. They share one type, so a single dictionary from name to Double? is enough and nothing has to be boxed or cast.

The memory must not be active all the time. Whatever loads an entity probably assigns these same properties, and a freshly loaded line would then look completely revised, with every amount moved from null. I therefore keep the dictionary null until a caller opens a revision. While it is null the recording method returns at once, and the setter goes on to store and notify as it does now. Existing callers, such as the disabling service that sets Archive to true or code that builds a line with an object initializer, never open a revision and get what they get today.

An alternative is to copy all seven amounts when the revision opens and compare them on demand. It would spare the setters, but it needs seven more fields or a second holder, and every question becomes seven comparisons. Raising Version straight from the amount setters is worse: loading a line would raise it several times, and a screen that adjusts three amounts would jump three versions for one decision.

With recording in place, only the first departure from the opening value is kept. If Prix_Achat goes from 10 to 12 and then to 13, the entry stays at 10. If it goes back to 10, the entry is removed, because the amount no longer differs from the version in force. Accepting at that point should not produce version 3, and it does not: the method returns false and Version stays at 2.

Double needs some care here. The setter condition uses the != operator, under which NaN differs from itself, so assigning NaN over NaN passes the check. If the recording trusted that check, it would register a move that is none. I compare with Nullable.Equals inside the recording method, which treats two NaN values as equal and two nulls as equal. The setters' own condition stays as it is, since changing when they notify is a separate matter. Otherwise the comparison is exact, as in the setters, so a recalculation that lands a rounding step away from the old figure does count as a move.

For reading, I want the names of the moved amounts, the opening value of one amount, and the difference. On the 10 to 12 example the list holds Prix_Achat alone, the opening value is 10 and the difference is 2. If Cout_Transport goes from null to 4, it is listed as moved but its difference is null, because subtraction on Double? yields null when one side is missing. That seems right to me: an amount that has just been filled in has no meaningful increase. An unknown name raises an ArgumentException instead of passing for an unchanged amount.

The list must come out in a stable order, since a screen will probably display it. A Dictionary makes no promise about enumeration order, least of all after removals, so I walk a fixed array of the seven names and keep those present in the dictionary. I use nameof throughout so that the setters, the array and the two lookups by name follow a rename together.

Accepting closes the revision first and then, if something moved, sets Date_Version before Version. In that order, whoever reacts to the version change already finds the matching date. The date comes in as a parameter; reading the clock inside the entity would take away a choice the caller has today and make the result awkward to test. Version and Date_Version stay freely settable, so code that manages them by hand keeps working.

Abandoning has a trap. Putting values back goes through the public setters, so that bound screens are told, and those setters call the recording method. If the dictionary were still attached, restoring an amount would remove its entry during the enumeration, and depending on the runtime the loop could fail. I take the dictionary into a local variable and clear the field before looping, so the restoring assignments are not recorded at all.

One thing still has to be checked outside this class. The view model for these lines has a recalculation part, and it probably reacts to amount notifications. If restoring Prix_Achat triggers a recalculation of Total_Net_Net, the final figure depends on that logic as well as on the stored value. The screen that first uses this should be tried with that in mind. A base class routine that copies entities member by member would also share an open dictionary between two lines, so copying is best done outside a revision.

The scope is deliberately the amounts. The Transporteur and Tarif_Transport slots and the grouping strings are not followed, and any amounts held by the base class probably have setters that I cannot hook from here. I would rather state that in the comments than suggest a complete undo. I also offer the new operations as methods and not as properties: the entity is probably mapped or duplicated by its public properties, given the attribute on the two keys, and an extra property could be mistaken for a column.

Tests should pin down the whole cycle. Without a revision, assigning amounts leaves the version and date alone and the list of moved amounts empty. With one open, 10 to 12 on Prix_Achat is reported with a difference of 2, acceptance returns true and takes version 2 to 3 with the given date, and a return to 10 before acceptance gives false and no new version. Abandoning after moving two amounts must restore both, including one that was null. Opening twice must keep the first opening values. The header comment and the one on Version also need rewording, because both would otherwise deny what the class now does.

@@ -5,9 +5,12 @@
  * Cout_Transport and Port_Fournisseur_Depot, Total_Net_Net, Prix_Achat, Archive and
  * Overload3Centimes flags, a PCB_UVC_Demi_Palette count and a Montant_REP_Affiche amount. Each
  * setter stores a differing value and then calls NotifyPropertyChanged. Only the two keys carry an
- * attribute, and the class computes none of its prices or totals.
+ * attribute, and the class computes none of its prices or totals. While a revision is open, the
+ * setters of the Double? amounts also record the value each amount had at the opening, so that the
+ * revision can be accepted as a new version or abandoned.
  */
 using System;
+using System.Collections.Generic;
 
 using SelvoFen.Attributes;
 
@@ -100,8 +103,9 @@
         }
 
         /// <summary>
-        /// Version is an Int32 that starts at 0, and nothing here increments it when other fields
-        /// change. Moving from version 2 to 3, and setting Date_Version, are both up to the caller.
+        /// Version is an Int32 that starts at 0, and no setter increments it when other fields
+        /// change. Valider_Revision moves it from 2 to 3 and sets Date_Version when an amount has
+        /// moved during a revision. Outside a revision both are up to the caller.
         /// </summary>
         private Int32 _Version;
         public Int32 Version
@@ -156,6 +160,7 @@
             {
                 if (value != _Total_I)
                 {
+                    Suivre_Montant(nameof(Total_I), _Total_I, value);
                     _Total_I = value;
                     NotifyPropertyChanged();
                 }
@@ -173,6 +178,7 @@
             {
                 if (value != _Total_III)
                 {
+                    Suivre_Montant(nameof(Total_III), _Total_III, value);
                     _Total_III = value;
                     NotifyPropertyChanged();
                 }
@@ -321,6 +327,7 @@
             {
                 if (value != _Cout_Transport)
                 {
+                    Suivre_Montant(nameof(Cout_Transport), _Cout_Transport, value);
                     _Cout_Transport = value;
                     NotifyPropertyChanged();
                 }
@@ -338,6 +345,7 @@
             {
                 if (value != _Port_Fournisseur_Depot)
                 {
+                    Suivre_Montant(nameof(Port_Fournisseur_Depot), _Port_Fournisseur_Depot, value);
                     _Port_Fournisseur_Depot = value;
                     NotifyPropertyChanged();
                 }
@@ -359,6 +367,7 @@
             {
                 if (value != _Total_Net_Net)
                 {
+                    Suivre_Montant(nameof(Total_Net_Net), _Total_Net_Net, value);
                     _Total_Net_Net = value;
                     NotifyPropertyChanged();
                 }
@@ -380,6 +389,7 @@
             {
                 if (value != _Prix_Achat)
                 {
+                    Suivre_Montant(nameof(Prix_Achat), _Prix_Achat, value);
                     _Prix_Achat = value;
                     NotifyPropertyChanged();
                 }
@@ -460,6 +470,7 @@
             {
                 if (value != _Montant_REP_Affiche)
                 {
+                    Suivre_Montant(nameof(Montant_REP_Affiche), _Montant_REP_Affiche, value);
                     _Montant_REP_Affiche = value;
                     NotifyPropertyChanged();
                 }
@@ -467,5 +478,184 @@
         }
 
         #endregion Propri閠閟
+
+        #region Revision des montants
+
+        /// <summary>
+        /// Names of the amounts a revision follows, in the order Montants_Revises returns them.
+        /// Carriers, tariffs, texts and inherited amounts are not followed.
+        /// </summary>
+        private static readonly String[] _Montants_Suivis =
+        {
+            nameof(Total_I),
+            nameof(Total_III),
+            nameof(Cout_Transport),
+            nameof(Port_Fournisseur_Depot),
+            nameof(Total_Net_Net),
+            nameof(Prix_Achat),
+            nameof(Montant_REP_Affiche)
+        };
+
+        /// <summary>
+        /// Null while no revision is open. Otherwise it holds, for each amount that has moved, the
+        /// value that amount had when the revision was opened.
+        /// </summary>
+        private Dictionary<String, Double?> _Montants_Avant_Revision;
+
+        /// <summary>
+        /// Starts following the amounts from their present values. When a revision is already open
+        /// it goes on, with the values of its own opening.
+        /// </summary>
+        public void Ouvrir_Revision()
+        {
+            if (_Montants_Avant_Revision == null)
+            {
+                _Montants_Avant_Revision = new Dictionary<String, Double?>();
+            }
+        }
+
+        public Boolean Est_En_Revision()
+        {
+            return _Montants_Avant_Revision != null;
+        }
+
+        /// <summary>
+        /// Names of the amounts that differ from their value at the opening. Empty when nothing has
+        /// moved or when no revision is open.
+        /// </summary>
+        public List<String> Montants_Revises()
+        {
+            List<String> noms = new List<String>();
+            if (_Montants_Avant_Revision != null)
+            {
+                foreach (String nom in _Montants_Suivis)
+                {
+                    if (_Montants_Avant_Revision.ContainsKey(nom))
+                    {
+                        noms.Add(nom);
+                    }
+                }
+            }
+            return noms;
+        }
+
+        /// <summary>
+        /// Value of the named amount when the revision was opened, which is its present value when
+        /// it has not moved or when no revision is open.
+        /// </summary>
+        public Double? Montant_Avant_Revision(String nom)
+        {
+            Double? montant = Lire_Montant(nom);
+            Double? origine;
+            if (_Montants_Avant_Revision != null && _Montants_Avant_Revision.TryGetValue(nom, out origine))
+            {
+                return origine;
+            }
+            return montant;
+        }
+
+        /// <summary>
+        /// Present value minus the value at the opening. Null when either of the two is null, even
+        /// though the amount may then be listed by Montants_Revises.
+        /// </summary>
+        public Double? Ecart_Revision(String nom)
+        {
+            return Lire_Montant(nom) - Montant_Avant_Revision(nom);
+        }
+
+        /// <summary>
+        /// Closes the revision and, when at least one amount has moved, dates and increments the
+        /// version. Returns false, with Version and Date_Version untouched, when nothing has moved
+        /// or when no revision is open.
+        /// </summary>
+        public Boolean Valider_Revision(DateTime date)
+        {
+            Boolean revise = _Montants_Avant_Revision != null && _Montants_Avant_Revision.Count > 0;
+            _Montants_Avant_Revision = null;
+            if (revise)
+            {
+                // The date goes first, so that it is already right when Version notifies.
+                Date_Version = date;
+                Version = Version + 1;
+            }
+            return revise;
+        }
+
+        /// <summary>
+        /// Closes the revision and puts the amounts that have moved back to their value at the
+        /// opening, through their setters. Other fields keep their present values.
+        /// </summary>
+        public void Annuler_Revision()
+        {
+            Dictionary<String, Double?> montants = _Montants_Avant_Revision;
+            if (montants == null)
+            {
+                return;
+            }
+
+            // Closed before the loop, so that the setters do not record while it enumerates.
+            _Montants_Avant_Revision = null;
+            foreach (KeyValuePair<String, Double?> montant in montants)
+            {
+                Affecter_Montant(montant.Key, montant.Value);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters before they store. Keeps the first value left behind, and forgets
+        /// it when the amount comes back to it. Nullable.Equals takes two NaN values as equal.
+        /// </summary>
+        private void Suivre_Montant(String nom, Double? avant, Double? apres)
+        {
+            if (_Montants_Avant_Revision == null)
+            {
+                return;
+            }
+
+            Double? origine;
+            if (!_Montants_Avant_Revision.TryGetValue(nom, out origine))
+            {
+                if (!Nullable.Equals(avant, apres))
+                {
+                    _Montants_Avant_Revision.Add(nom, avant);
+                }
+            }
+            else if (Nullable.Equals(origine, apres))
+            {
+                _Montants_Avant_Revision.Remove(nom);
+            }
+        }
+
+        private Double? Lire_Montant(String nom)
+        {
+            switch (nom)
+            {
+                case nameof(Total_I): return _Total_I;
+                case nameof(Total_III): return _Total_III;
+                case nameof(Cout_Transport): return _Cout_Transport;
+                case nameof(Port_Fournisseur_Depot): return _Port_Fournisseur_Depot;
+                case nameof(Total_Net_Net): return _Total_Net_Net;
+                case nameof(Prix_Achat): return _Prix_Achat;
+                case nameof(Montant_REP_Affiche): return _Montant_REP_Affiche;
+                default: throw new ArgumentException("Montant inconnu : " + nom, nameof(nom));
+            }
+        }
+
+        private void Affecter_Montant(String nom, Double? montant)
+        {
+            switch (nom)
+            {
+                case nameof(Total_I): Total_I = montant; break;
+                case nameof(Total_III): Total_III = montant; break;
+                case nameof(Cout_Transport): Cout_Transport = montant; break;
+                case nameof(Port_Fournisseur_Depot): Port_Fournisseur_Depot = montant; break;
+                case nameof(Total_Net_Net): Total_Net_Net = montant; break;
+                case nameof(Prix_Achat): Prix_Achat = montant; break;
+                case nameof(Montant_REP_Affiche): Montant_REP_Affiche = montant; break;
+                default: throw new ArgumentException("Montant inconnu : " + nom, nameof(nom));
+            }
+        }
+
+        #endregion Revision des montants
     }
 }
